The fence windows can only be dismissed with the mouse, through the close picture button, which routes through the overridable close handler. Pressing Escape does nothing unless a form happens to have a cancel button. Keyboard users expect Escape to dismiss small dialogs such as the password and message windows. The base window should offer an opt-in setting, available in the designer, that makes Escape behave exactly like the close button, including any custom close logic a derived window defines. Windows that leave it off, and windows with a cancel button, must behave as they do now.

Today the base window has one route for a user-driven close. The close picture button's click handler, pbClose_Click, calls the virtual ButtonCloseClick, and the base implementation of that simply calls base.Close(). Several derived windows (ChangePassword, Main, Register, RemovePassword and the timetable sample) override ButtonCloseClick, so that route carries real per-window logic. Nothing in the base class looks at the keyboard, though. A user who presses Escape in one of these dialogs gets no response, because the base Form only acts on Escape when a CancelButton is assigned.

The missing piece is a keyboard path into the same close route. I don't want a path that calls Close() directly, because that would skip whatever the overrides do: asking for confirmation, hiding instead of closing, and so on. The new path has to call ButtonCloseClick, just as the picture button does.

It should be opt-in. Some windows probably should not vanish on a stray Escape. Main in particular overrides the close logic and is likely the application's primary window. If Escape closed every FenceForm by default, the behaviour of every existing derived window would change without any of them asking for it. So I am adding a boolean CloseOnEscape property that defaults to false and is backed by a private closeOnEscape field. It gets Category, DefaultValue and Description attributes, so it appears in the designer's Behavior group and is not serialized when left at false. System.ComponentModel is already imported, so those attributes need no new using.

For where to intercept the key, the options are KeyPreview with a KeyDown handler, ProcessDialogKey, or ProcessCmdKey. KeyPreview would change a public form setting that derived designers may already set. A KeyDown handler also misses keys that child controls consume. ProcessCmdKey runs on the form for keys pressed anywhere inside it, and it runs before ProcessDialogKey. Overriding it keeps everything inside the base class and leaves the designer-generated InitializeComponent alone. When the key is handled I return true so it goes no further. Otherwise I defer to base.ProcessCmdKey, so every other shortcut still reaches its normal handling.

Because ProcessCmdKey runs before the dialog-key handling that drives CancelButton, a form with an assigned CancelButton would otherwise have its Escape hijacked. I therefore only act when base.CancelButton is null. A window with a real cancel button keeps its current, more specific behaviour even if someone also turns on CloseOnEscape. I compare keyData to Keys.Escape exactly, so Shift+Escape or Ctrl+Escape, where keyData carries modifier bits, still pass through untouched.

Take a derived dialog with no CancelButton. Under the present code, pressing Escape leaves the window open, and ButtonCloseClick is never called. With the new code and CloseOnEscape left at false, the outcome is the same: the condition fails on the flag and base.ProcessCmdKey handles the key as before. With CloseOnEscape set to true, Escape calls ButtonCloseClick. In a class that does not override it, that means base.Close(). In something like ChangePassword, the override runs exactly as it does when the picture button is clicked. For a modal MessageForm, closing this way still goes through Form.Close, so the caller probably sees the usual Cancel result.

If the close logic only hides the window, a repeated Escape from key auto-repeat cannot fire again, because a hidden form no longer receives key messages. The 25 ms opacity timer is unaffected, since nothing on the keyboard path touches Opacity or tStart. The header comment describes closing only through the close-button handler, so I am extending it to mention the optional Escape route and its exception for forms with a cancel button.

A test should create a FenceForm subclass whose ButtonCloseClick override records the call, and feed Keys.Escape through ProcessCmdKey. It should check four cases. With the flag off, the override is not called and the result comes from the base processing. With the flag on, the override is called once and the method returns true. With the flag on and a CancelButton assigned, the override is not called. With the flag on and Shift+Escape, the override is not called either.

@@ -2,7 +2,9 @@
  * A base window with a fixed single border that opens nearly transparent and becomes fully opaque
  * shortly after each time it is shown. Becoming visible resets opacity to 0.01 and starts a 25 ms
  * timer that switches opacity to full and then stops itself. Closing through the close-button
- * handler goes through the overridable ButtonCloseClick.
+ * handler goes through the overridable ButtonCloseClick. When CloseOnEscape is set, pressing Escape
+ * takes the same route, unless a CancelButton is assigned, which then keeps handling Escape as
+ * usual.
  */
 namespace Fence.Controls
 {
@@ -16,11 +18,29 @@
     {
         public System.Windows.Forms.Timer tStart;
         private IContainer components;
+        private bool closeOnEscape;
 
         public FenceForm()
         {
             this.InitializeComponent();
             base.Icon = Resources.ICON_APP;
+        }
+
+        /// <summary>
+        /// When set, pressing Escape anywhere in the window behaves like clicking the close button
+        /// and goes through ButtonCloseClick. Off by default; ignored while a CancelButton is assigned.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Pressing Escape acts like the close button.")]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return this.closeOnEscape;
+            }
+            set
+            {
+                this.closeOnEscape = value;
+            }
         }
 
         private void FenceForm_VisibleChanged(object sender, EventArgs e)
@@ -67,6 +87,16 @@
             base.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && (keyData == Keys.Escape) && (base.CancelButton == null))
+            {
+                this.ButtonCloseClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
